Error messages built from an error attribute can show raw placeholder tokens to the user. If a substitute names another property with the "#" prefix and that property is null, or if no validation context is given, the literal "#PropertyName" or "@DisplayName" text lands in the message. The display-name token is also matched through a culture-sensitive upper-casing, so under some cultures, Turkish for example, a lower-case token is not recognised. Placeholders should be matched the same way in every culture. A placeholder that cannot be resolved should produce an empty substitute, never the raw token.

`ToErrorMessage` resolves three substitutes through `GetSubstitute` and passes them to `ConstructMessage`. `GetSubstitute` knows two kinds of placeholder: the display-name token, which it detects with `substitute.ToUpper().Equals("@DISPLAYNAME")`, and a "#" prefix followed by a property name, which it resolves through `ValidationContextUtility.GetPropertyValue`. Every other path falls through to `return substitute;`, and that fallthrough causes the leak.

Three cases reach the fallthrough with a placeholder still in hand. First, when `context` is null the outer condition fails and the token comes back as written. Second, when a "#" property resolves to null the inner `if (value != null)` is skipped and the token comes back again. Third, `ToUpper()` with no arguments uses the current culture, so under tr-TR a token written as "@displayName" upper-cases to a dotted capital I. It no longer equals "@DISPLAYNAME", so it counts as a plain literal and is returned unchanged. In all three cases the provider receives something like "#MaxLength" and builds it into text the user reads.

Here are concrete values. With `SubstituteA = "#MaxLength"` and the MaxLength property null, the present code passes "#MaxLength" as substituteA. Under the new code it passes an empty string. With `SubstituteA = "@displayName"`, a context whose DisplayName is "Amount", and tr-TR as the current culture, the present code passes "@displayName" and the new code passes "Amount". With `SubstituteA = "@DisplayName"` and no context, the present code passes the token, and the new code passes an empty string.

I want to separate two questions that the current code mixes: is this substitute a placeholder, and can it be resolved right now? A small private predicate answers the first question, with no reference to the context. The display-name check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which ignores the current culture. The prefix check uses an ordinal `StartsWith` and the same length rule as before, longer than the prefix itself. The `StartsWith(string)` overload in use today is culture-sensitive as well, so switching it to ordinal brings both checks in line. Anything that is not a placeholder, null included, is returned untouched, exactly as today. Plain literal substitutes are therefore unaffected.

Once a substitute is known to be a placeholder, every outcome is a resolved value or an empty string. Without a context there is nothing to resolve against, so the result is empty. The display-name token returns `context.DisplayName`, falling back to empty if that is null. A property placeholder returns the value's `ToString()`, or empty when the value is null. I also pull the two token spellings into private constants. The predicate and the resolver then share one definition, and the `Substring(1)` becomes `Substring` of the prefix length instead of a bare number.

I considered keeping the old return and only fixing the comparison. That would cure the culture problem, but the null-property and missing-context leaks would remain, and those are the ones most likely to show up in ordinary forms. Another option was to substitute the property name itself, or some marker text, when a value is missing. That invents wording the error message provider never asked for. An empty substitute is the same value `ConstructMessage` already uses as its default for unspecified substitutes, so the provider sees a shape it already handles.

There are some edge cases. A bare "#" is still not a placeholder because the length must exceed the prefix, so it passes through literally, as it does now. A null substitute still returns null, because I do not want to change what the provider receives for attributes that leave B or C unset. A property value whose `ToString()` returns an empty string was already passed through, and it still is. The validators that call `ToErrorMessage(errorattribute, validationContext)` always supply a context, so for them only the null-value and culture cases change.

Nothing outside this class needs to change. The public signatures of `ToErrorMessage` and `ConstructMessage` stay as they are, and the provider call is untouched. I add a remark to the `ToErrorMessage` summary and reword the `GetSubstitute` return comment so the documentation states that unresolved placeholders become empty.

A test should pin down several things. "#Prop" with a null property value must yield an empty substitute. "@displayname" in lower case must resolve to the display name while the current culture is set to tr-TR. Any placeholder with a null context must yield an empty substitute. A plain literal such as "10", a bare "#" and a null substitute must come back exactly as given. A test provider that records its arguments makes all of these easy to assert.

@@ -14,7 +14,18 @@
     public static class ErrorMessageBuilder
     {
         /// <summary>
+        /// Placeholder replaced by the display name of the validated member.
+        /// </summary>
+        private const string DisplayNamePlaceholder = "@DISPLAYNAME";
+
+        /// <summary>
+        /// Prefix marking a placeholder replaced by the value of another property.
+        /// </summary>
+        private const string PropertyPlaceholderPrefix = "#";
+
+        /// <summary>
         /// Build error message from attribute Error.
+        /// Placeholders that cannot be resolved are substituted with an empty string.
         /// </summary>
         /// <param name="errorAttribute">The error attribute.</param>
         /// <param name="context">The context.</param>
@@ -34,27 +45,44 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="substitute">The substitute.</param>
-        /// <returns>String</returns>
+        /// <returns>The resolved placeholder, an empty string for an unresolved placeholder, or the substitute itself.</returns>
         private static string GetSubstitute(ValidationContext context, string substitute)
         {
-            if (substitute != null && context != null)
+            if (!IsPlaceholder(substitute))
             {
-                if (substitute.ToUpper().Equals("@DISPLAYNAME"))
-                {
-                    return context.DisplayName;
-                }
-                else if (substitute.StartsWith("#") && substitute.Length > 1)
-                {
-                    var propertyName = substitute.Substring(1);
-                    object value = ValidationContextUtility.GetPropertyValue(context, propertyName);
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                }
+                return substitute;
             }
 
-            return substitute;
+            if (context == null)
+            {
+                // placeholders cannot be resolved without a context; never show the raw token
+                return string.Empty;
+            }
+
+            if (string.Equals(substitute, DisplayNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return context.DisplayName ?? string.Empty;
+            }
+
+            var propertyName = substitute.Substring(PropertyPlaceholderPrefix.Length);
+            object value = ValidationContextUtility.GetPropertyValue(context, propertyName);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the substitute is a placeholder to be resolved from the context.
+        /// </summary>
+        /// <param name="substitute">The substitute.</param>
+        /// <returns>True if the substitute is a placeholder.</returns>
+        private static bool IsPlaceholder(string substitute)
+        {
+            if (substitute == null)
+            {
+                return false;
+            }
+
+            return string.Equals(substitute, DisplayNamePlaceholder, StringComparison.OrdinalIgnoreCase)
+                || (substitute.StartsWith(PropertyPlaceholderPrefix, StringComparison.Ordinal) && substitute.Length > PropertyPlaceholderPrefix.Length);
         }
 
         /// <summary>
